Every row in the ability-group table offers the same "TODO:選択" button, even the row for the group that is already in effect. Players cannot see which group they have, and can pick it again for nothing.

Let the owner of a row say which group is current, or that none is. The row for that group should show "TODO:選択中" in place of the button and should not count as pushed. The mark must follow the group when rows are reused or cloned, and must be changeable without refilling the row. Rows whose owner names no current group must look and respond as they do today.

The row has no idea of a group that is already chosen. SetData ends by writing "TODO:選択" to the button text whatever group it was given, and GetPushedFlag decides only by whether the release point lies inside the button image's rectangle. Every row therefore offers the same action, including the one whose action would change nothing.

That matters to the caller as well as to the eye. The list asks an active row for GetPushedFlag and then hands item.group to its callback, so a release on the button of the group in effect is reported like any other choice. The row is the right place to withhold that answer, because it already owns both the button's appearance and its hit test.

The first question is how the row learns the current group. I could add a parameter to SetData, but the current group is not a property of the data being shown: it changes when the player picks something, and at that moment the row's names and ability lines are still right. A separate SetCurrentGroup lets the owner move the mark without rebuilding the explanation text, and the existing two-argument SetData call keeps compiling unchanged.

A plain boolean saying that this row is current would be simpler, but it fails with reuse. A row that showed group B can be filled with group C a moment later, and a stored true would travel with the row instead of staying with B. So I keep the current group itself in _currentGroup and compare it with group whenever the answer is needed. The mark then follows the data on its own.

The field is nullable because "nothing is current" has to be expressible. The switch in the row works with A, B and C, and I see no reason to borrow one of them, or an invented value, to mean none. With null, HasValue is false, IsCurrentGroup returns false, and the row behaves as an ordinary selectable one. That is also the state of every row whose owner never calls the new method.

For the appearance I prefer a separate label to restyling the button text. The button text is styled to sit on the button graphic; with that graphic hidden, the words stand on the row background and need the black colour without an outline. Changing colour and outline back and forth on a reused text means remembering to undo each one. With _currentText styled once at creation, switching state is only a matter of which objects are active.

I also considered dimming the button image. That would need a tint for the disabled look and certainty about the normal tint to restore, and a clone made from a dimmed row would carry the dimmed colour with it. Hiding the image avoids both questions. The label takes the button text's anchored position, so the words appear where the button's words were, and its size of 104 by 22 leaves some room for the longer wording.

Child order needs care. Duplicate finds its parts by index, and the creation order currently gives indices 0 to 5 with the button text last. I create the new label after the button text, so it becomes index 6 and the earlier indices do not move. Duplicate then reads one more child after _buttonText, and the comments on both methods have to say 0 to 6.

Cloning has a second trap. A cloned GameObject copies the active flags of its source, so a clone taken while the first row is marked would arrive with its button hidden, while the new item object holds no current group. I call RefreshButton at the end of Duplicate, which writes all three flags from the clone's own state. CreateObjects calls it too, so a fresh row does not show the button and the new label on top of each other before SetData runs.

Hiding the image is not enough to stop a push. RectangleContainsScreenPoint is given a RectTransform, a position and a camera, and an inactive object still has its rectangle, so I expect the test to succeed on a hidden button. GetPushedFlag therefore has to ask IsCurrentGroup explicitly before it looks at the rectangle. For every other row the condition reduces to the same rectangle test with the same e.position and e.pressEventCamera.

Take B as the current group and a release inside the button rectangle. Today the row for A and the row for B both read "TODO:選択" and both return true. Afterwards the row for A compares B with A, keeps its button and still returns true, while the row for B hides the image and button text, shows "TODO:選択中" and returns false. If the B row is then refilled with C, SetData changes group, the comparison becomes false, and the button comes back.

Order of calls is the remaining edge. SetCurrentGroup touches the button objects, so it needs CreateObjects or Duplicate to have run, just as SetData does. Calling it before the first SetData is harmless: the comparison may use the default value of group for a moment, and SetData refreshes again once the real group is known. Calling it after SetData takes effect at once, and passing null removes the mark.

The list probably needs a small follow-up to use this: it has to tell each row the current group when the row is made, and tell all its rows again when the choice changes. Until then nothing is marked and the table keeps its present look. It is also worth checking in the running UI that CustomText accepts text while its object is inactive, since the hidden label is filled that way; I expect it does, because the value is simply held on the component.

Tests should pin down the state changes more than the layout. I would check a row with no current group, one whose group matches and one whose group differs, each for the three active flags and for GetPushedFlag with a point inside the button. Then I would refill a marked row with another group and back, clone a marked row and confirm that the clone starts with its button, and clear the mark with null without a further SetData.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of the ability-group table: a nine-patch background, a divider line, a button
- * graphic and three text fields inside a 512x136 cell. The first row is built by CreateObjects.
+ * graphic and four text fields inside a 512x136 cell. The first row is built by CreateObjects.
  * Further rows are cloned GameObjects that Duplicate rebinds by child index, so those indices
- * depend on CreateObjects' creation order. SetData fills a row for one group, and GetPushedFlag
- * tests whether a pointer release landed on the button image.
+ * depend on CreateObjects' creation order. SetData fills a row for one group, and SetCurrentGroup
+ * tells it which group is already in effect; the row for that group shows a label in place of its
+ * button. GetPushedFlag tests whether a pointer release landed on a button that is on offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
         private CustomText _nameText;
         private CustomText _explanationText;
         private CustomText _buttonText;
+        private CustomText _currentText;
+
+        /// <summary>
+        /// The group already in effect, or null when there is none. The group is kept rather than a
+        /// flag, because a reused row goes on to show other groups and the mark must not go with it.
+        /// </summary>
+        private JobWeaponAbilityGroup? _currentGroup;
 
         /// <summary>
         /// For the first row. The row is anchored to the top of the given parent.
@@ -48,9 +56,9 @@
         }
 
         /// <summary>
-        /// Children are parented in a fixed order, giving base, line, button, name, explanation and
-        /// button text as indices 0 to 5. Duplicate reads them back in that order, so a change here
-        /// must be mirrored there.
+        /// Children are parented in a fixed order, giving base, line, button, name, explanation,
+        /// button text and current text as indices 0 to 6. Duplicate reads them back in that order,
+        /// so a change here must be mirrored there.
         /// </summary>
         public void CreateObjects(LegacyUICreator uiCreator)
         {
@@ -124,12 +132,28 @@
             // close to the button image's -76, 56.
             _buttonText.rectTransform.anchoredPosition = new Vector2(-(44.0f + buttonSize.x * 0.5f), 47.0f + buttonSize.y * 0.5f);
 
+            // Shown instead of the button image and its text. It lies directly on the background,
+            // so it is black and has no outline, unlike the button text.
+            _currentText = uiCreator.CreateClipRectText();
+            _currentText.transform.SetParent(rectTransform, false);
+            _currentText.rectTransform.SetAnchor(RectTransformAnchor.BottomRight);
+            _currentText.alignment = TextAnchor.MiddleCenter;
+            _currentText.color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
+            _currentText.SetFontSize(22);
+
+            // As wide as the button image, and centred where the button text is.
+            _currentText.rectTransform.sizeDelta = new Vector2(104.0f, 22.0f);
+            _currentText.rectTransform.anchoredPosition = _buttonText.rectTransform.anchoredPosition;
+
+            RefreshButton();
+
             this.SetSize(512, 136);
         }
 
         /// <summary>
-        /// Rebinds a clone of the first row. It reads children 0 to 5 in CreateObjects' order, and
-        /// doesn't resize, so the clone keeps the source row's size.
+        /// Rebinds a clone of the first row. It reads children 0 to 6 in CreateObjects' order, and
+        /// doesn't resize, so the clone keeps the source row's size. The source row's current group
+        /// is not taken over; the clone has none until SetCurrentGroup is called on it.
         /// </summary>
         public void Duplicate(RectTransform parent, GameObject res)
         {
@@ -151,6 +175,10 @@
             _nameText = rootTransform.GetChild(index++).GetComponent<CustomText>(); 
             _explanationText = rootTransform.GetChild(index++).GetComponent<CustomText>();
             _buttonText = rootTransform.GetChild(index++).GetComponent<CustomText>();
+            _currentText = rootTransform.GetChild(index++).GetComponent<CustomText>();
+
+            // The clone copies the source row's active flags, which may be those of a current row.
+            RefreshButton();
         }
 
         /// <summary>
@@ -165,8 +193,9 @@
         }
 
         /// <summary>
-        /// Rows are reused while scrolling, so every field is overwritten here. A group other than
-        /// A, B or C leaves the name the row last showed.
+        /// Rows are reused while scrolling, so every text is overwritten here. A group other than
+        /// A, B or C leaves the name the row last showed. The current group stays as
+        /// SetCurrentGroup left it and is compared with the new group.
         /// </summary>
         public void SetData(JobWeaponAbilityGroup inGroup, UIJobWeaponAbilityDataList abilityDataList)
         {
@@ -202,17 +231,55 @@
             }
 
             _buttonText.text = "TODO:選択";
+            _currentText.text = "TODO:選択中";
+
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Tells the row which group is already in effect; null means none. The row updates at once
+        /// and remembers the group for later SetData calls, so it is only needed again when the
+        /// current group changes. It needs CreateObjects or Duplicate to have run first.
+        /// </summary>
+        public void SetCurrentGroup(JobWeaponAbilityGroup? currentGroup)
+        {
+            _currentGroup = currentGroup;
+
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// True while the row shows the group that is already in effect.
+        /// </summary>
+        public bool IsCurrentGroup()
+        {
+            return _currentGroup.HasValue && _currentGroup.Value == group;
+        }
+
+        /// <summary>
+        /// Shows either the button or the current label. All three objects are set each time, since
+        /// a reused or cloned row may come from either state.
+        /// </summary>
+        private void RefreshButton()
+        {
+            bool isCurrent = IsCurrentGroup();
+
+            _buttonImage.GetRectTransform().gameObject.SetActive(!isCurrent);
+            _buttonText.gameObject.SetActive(!isCurrent);
+            _currentText.gameObject.SetActive(isCurrent);
         }
 
         /// <summary>
         /// Hit-tests only the button image, not the whole row, using the camera that received the
-        /// press.
+        /// press. The row of the current group has no button on offer and is never pushed.
         /// </summary>
         public bool GetPushedFlag(UnityEngine.EventSystems.PointerEventData e)
         {
             bool pointed = false;
 
-            if (_buttonImage.GetRectTransform().RectangleContainsScreenPoint(e.position, e.pressEventCamera))
+            // A hidden button image keeps its rectangle, so the current group is ruled out first.
+            if (!IsCurrentGroup() &&
+                _buttonImage.GetRectTransform().RectangleContainsScreenPoint(e.position, e.pressEventCamera))
             {
                 pointed = true;
             }
